Dragging a toolbar to another dock line can leave it on the wrong line. If the bars on the target line cannot make room, the dragged bar should settle directly above that line when it came from below, and directly below it when it came from above. Today it overshoots, and can end up on a negative line. When a status bar refuses the drop, the bar should keep the line it came from. Closing empty dock lines should also leave no gap when several empty lines follow each other. Horizontal and vertical containers should behave alike.

Three pieces of dock line arithmetic go wrong here, and they share a cause: each is right only when the distance involved is a single line. The drag distance is k, computed as the target line minus the line the bar is on, so it is positive for a move to a higher line number and negative for a move back toward line 0. Nothing limits it to one.

The first piece is the fallback for a neighbour that cannot be pushed along. The existing comment says the line index is shifted by k again, which means the bar already carries its target line at that point and then travels the same distance a second time. For a one-line move downward this happens to be what is wanted: the bar passes the crowded line and stops right after it. For any other drag it is wrong.

Take three bars, each too wide to share a line, on lines 0, 1 and 2, and drag the last one onto line 0. Here k is -2, the bar already holds 0, and adding k gives -2. The other two are then pushed to 1 and 2. The dragged bar is now on a line that does not exist, and since positions come from the line number times the pitch, it probably ends up above the visible area of the container.

The compaction that follows does not rescue it. It starts scanning at line 0 and only touches bars whose line is at or beyond the one being scanned, so a bar on -2 is never reached. UIMenuBar calls DeleteVoidDockLineVertical and DeleteVoidDockLine on its PreviousContainer besides BarChangeLocation, so the cleanup cannot be relied on to repair a bad number.

A one-line drag upward is wrong in a milder way. Moving a bar from 2 to 1 gives 1 plus -1, which is 0, so it jumps over line 0 as well as line 1. Downward over two lines overshoots too: from 0 to 2 the result is 4, beyond whatever sits on line 3, although the user only pointed at line 2.

What the fallback needs from k is its direction, not its size. Coming from above, the bar goes one past the target line. Coming from below, it keeps the target line, and the existing push moves the crowded bars down one. So I raise the line by one only when k is positive. In the three-bar example the dragged bar stays on 0 and the others go to 1 and 2, which is the order the user asked for. The drag from 2 to 1 now stays on 1, and the drag from 0 to 2 lands on 3.

I considered dropping the extra shift altogether, since that is simpler. It would break the case that works today: a bar going from 0 to 1 would take line 1, push the crowded bar to 2, and once the empty line 0 is closed the two would be in the same order as before. The drag would appear to do nothing. Clamping the result at zero is no better, because it hides the negative number while the overshoot remains.

The second piece is the refusal by a status bar. The present line takes one off the bar's line before returning false, which restores the old value only if the drag went exactly one line down. A bar dragged up from 2 to 1 has k equal to -1 and ends with 0, even though the move was refused. Subtracting k gives 1 minus -1, which is 2, the line it left. For the drag from 0 to 1 both forms give 0, so the working case is unaffected.

The third piece is the closing of empty lines. The loop finds an empty line, moves every later bar up by one, and goes on to the next index. If two empty lines follow each other, the second has slid into the place just examined and is never looked at again. With bars on 0 and 3, the scan at 1 moves the second bar to 2, the scan at 2 finds it there, and the result is 0 and 2 with line 1 still empty.

I want the whole run closed in one step, so I count how many empty lines start at the current index before the next occupied one and subtract that count. For bars on 0 and 3 the count at index 1 is 2, and the second bar goes straight to 1. Repeating the one-line shift until the line is filled would also work, but it would move each bar through intermediate positions for no benefit, and every change of Top or Left is visible to the control.

The count lives in a small private method because the horizontal and vertical compaction need the same answer and differ only in the coordinate they set. It relies on IsBarInDockLine with a null bar, where any bar on the line counts, and on GetMaxDockLine with null, as the compaction already does. It stops at the highest used line, so it returns 0 for an occupied line, for an index beyond the last bar, and for an empty container, where the highest line is -1.

With the whole run removed at once, the scan no longer has to go past the highest used line. Every gap that can be closed lies below a bar, so an index smaller than the original maximum is enough. The comparison also becomes strictly greater than the index, which selects the same bars as before, because the line at the index holds none whenever the shift runs. Single gaps therefore close exactly as they do now.

The vertical container needs the same treatment in its own fallback and its own compaction. The status bar correction applies only to the horizontal path, as the vertical one has no such refusal. Signatures stay as they are, and the refusal still returns false. What a caller can notice is the resulting line of a bar, and with it its position, in the cases described above.

Tests should pin the final line numbers rather than only return values. I would cover wide bars dragged by one and by two lines in each direction, on a horizontal and a vertical container, and a status bar refusal from either side. For compaction I would use bars on 0 and 3, a lone bar on 2 that must reach 0, a single gap, and an empty container. The one-line downward drag belongs there too, since it is the behaviour most easily lost.

@@ -162,8 +162,9 @@
                 MovetBarToFloatWindow(bar);
                 return false;
             }
-            // k records how many lines the drag moved; it is used later to shift the bar again if
-            // pushing a neighbour fails.
+            // k records how many lines the drag moved, negative when it went up; it is used later to
+            // put the bar back when a status bar refuses it, and to choose the side of the target
+            // line on which the bar lands if pushing a neighbour fails.
             k = dockLine - bar.DockLine;
             newLocation.Y = dockLine * (DockLineHeight + 1);
 
@@ -190,7 +191,9 @@
                         }
                         else
                         {
-                            bar.DockLine--;
+                            // The status bar keeps its line. bar.DockLine already holds the target
+                            // line, so taking k off gives back the line the bar came from.
+                            bar.DockLine -= k;
                             return false;
                         }
                     }
@@ -223,10 +226,12 @@
                                     return MoveBar(bar, newBounds.Location);
                                 else
                                 {
-                                    // When the neighbour cannot move, the line index is shifted by
-                                    // k again and MoveBarToNewDockLine pushes the other bars on
-                                    // that line or later down one line.
-                                    bar.DockLine += k;
+                                    // When the neighbour cannot move, the bar gets a line of its
+                                    // own next to the target line: just below it when dragged
+                                    // down, just above it when dragged up. MoveBarToNewDockLine
+                                    // pushes the other bars on that line or later down one line.
+                                    if (k > 0)
+                                        bar.DockLine++;
                                     MoveBarToNewDockLine(bar);
                                 }
                             }
@@ -322,7 +327,10 @@
                                 return MoveBar(bar, newBounds.Location);
                             else
                             {
-                                bar.DockLine += k;
+                                // The bar gets a line of its own: just after the target line when
+                                // dragged to a higher line, just before it otherwise.
+                                if (k > 0)
+                                    bar.DockLine++;
                                 MoveBarToNewDockLineVertical(bar);
                             }
                         }
@@ -365,27 +373,20 @@
         public void DeleteVoidDockLine()
         {
             int dockLines = this.GetMaxDockLine(null);
-            // Scans up to one line past the highest used line; the bound is taken before any bar
-            // is shifted.
-            for (int i = 0; i < dockLines + 2; i++)
-            {
-                bool hasFound = true;
-                for (int j = 0; j < m_barCollection.Count; j++)
-                {
-                    if (m_barCollection[j].DockLine == i)
-                    {
-                        hasFound = false;
-                        break;
-                    }
-                }
-
-                if (hasFound)
+            // Scans the lines below the highest used line, since only those can be gaps; the bound
+            // is taken before any bar is shifted.
+            for (int i = 0; i < dockLines; i++)
+            {
+                // All void lines up to the next used one are closed in one step, because the scan
+                // does not come back to line i.
+                int voidLines = GetVoidDockLineCount(i);
+                if (voidLines > 0)
                 {
                     for (int j = 0; j < m_barCollection.Count; j++)
                     {
-                        if (m_barCollection[j].DockLine >= i)
+                        if (m_barCollection[j].DockLine > i)
                         {
-                            m_barCollection[j].DockLine--;
+                            m_barCollection[j].DockLine -= voidLines;
                             m_barCollection[j].Top = m_barCollection[j].DockLine * (DockLineHeight + 1);
                         }
                     }
@@ -401,25 +402,17 @@
         public void DeleteVoidDockLineVertical()
         {
             int dockLines = this.GetMaxDockLine(null);
-            for (int i = 0; i < dockLines + 2; i++)
-            {
-                bool hasFound = true;
-                for (int j = 0; j < m_barCollection.Count; j++)
-                {
-                    if (m_barCollection[j].DockLine == i)
-                    {
-                        hasFound = false;
-                        break;
-                    }
-                }
-
-                if (hasFound)
+            for (int i = 0; i < dockLines; i++)
+            {
+                // As in DeleteVoidDockLine, a run of void lines is closed in one step.
+                int voidLines = GetVoidDockLineCount(i);
+                if (voidLines > 0)
                 {
                     for (int j = 0; j < m_barCollection.Count; j++)
                     {
-                        if (m_barCollection[j].DockLine >= i)
+                        if (m_barCollection[j].DockLine > i)
                         {
-                            m_barCollection[j].DockLine--;
+                            m_barCollection[j].DockLine -= voidLines;
                             m_barCollection[j].Left = m_barCollection[j].DockLine * (DockLineHeight + 1);
                         }
                     }
@@ -454,6 +447,19 @@
                     m_barCollection[i].Left = m_barCollection[i].DockLine * (DockLineHeight + 1);
                 }
             }
+        }
+        /// <summary>
+        /// Number of consecutive void lines that start at dockLine and end before the next line
+        /// holding a bar. It is 0 when dockLine itself holds a bar, and also when no bar sits on a
+        /// later line, because there is no gap to close then.
+        /// </summary>
+        private int GetVoidDockLineCount(int dockLine)
+        {
+            int maxDockLine = GetMaxDockLine(null);
+            int voidLines = 0;
+            while (dockLine + voidLines < maxDockLine && !IsBarInDockLine(null, dockLine + voidLines))
+                voidLines++;
+            return voidLines;
         }
         /// <summary>
         /// True when a bar other than the given one sits on dockLine; with a null bar, any bar on
